Built-in presets can only be read by someone who already knows their ids. An unknown id ends in a FileNotFoundException, and nothing in the preset file handling says which ids do exist, so any screen offering the built-in presets has to carry its own hard-coded list and keep it in step with what is embedded. Callers should be able to ask for all built-in presets and get each one's id together with its parsed content, ordered by preset name so the result can be shown directly. Reading a built-in preset by id must keep working exactly as it does now.

ReadBuiltInAsync builds a resource name from the id it receives, opens that resource from the assembly, and throws FileNotFoundException when there is none. That is fine when the id is known, but the knowledge has to come from somewhere, and this class offers no way to get it. A screen that wants to present the choices probably has to repeat the ids by hand, and such a list goes stale silently when a preset file is embedded or removed.

The assembly already holds the answer. Its manifest resource names include every embedded preset, in the same form ReadBuiltInAsync assembles: a fixed prefix, the id, and Extension. So I can run the lookup backwards, keeping the names with that prefix and that extension and taking what lies between as the id. The alternative is an array of known ids in this class, but that only moves the hand-kept list to another place, with the same chance of drifting from the resources.

For the two directions to agree they must share the prefix. Today it sits inside the interpolated string in ReadBuiltInAsync; I move it into a private constant, BuiltInResourcePrefix, and use it for both the lookup and the listing. The composed name stays identical: for the id "Work" both the present and the new expression give the prefix, then Work, then .gs5preset. The missing-resource and invalid-content exceptions on the following lines are untouched.

The filter needs some care. The prefix ends in a dot and Extension begins with one, so a resource called Presets.gs5preset in the Assets namespace passes both a StartsWith and an EndsWith test by sharing a single dot. The prefix is 30 characters and the extension 10, while that name has only 39, so cutting both ends off would ask for a range with a negative length and throw. Requiring the length to exceed 40 rules this out, and also rules out an empty id. The comparisons are ordinal, because resource names are identifiers and not text for people. A dot inside an id is no problem: Games.Work comes out whole, and passing it back to ReadBuiltInAsync rebuilds the name it came from.

ListBuiltInAsync returns the id and the PresetDocument for each entry, not bare ids. An id is a resource name fragment, whereas a user should see the name stored in the preset, and getting that name means parsing the file anyway. Handing back the document spares the caller a second read. The ids helper stays private, since the pair already carries the id and one public entry point is enough.

The manifest order is not something I want to expose, so I sort by preset name using the current culture and ignoring case, which suits a list that people read. Two presets could share a name, and Array.Sort is not stable, so equal names fall back to an ordinal comparison of ids and the order remains the same on every call. With ids A and B whose stored names are "work" and "Gaming", the result is B followed by A; at present a caller can only get those two documents by asking for each id separately, and has no means of learning that they are the only two.

Each entry goes through ReadBuiltInAsync, so a built-in preset that the serializer answers with null makes the whole listing throw InvalidDataException. I prefer that to leaving the entry out. These files ship with the application, so a bad one is a packaging mistake that should be noticed, and a silently shorter list would hide it. The header comment should say so, because it already describes when reads throw. Callers that save, find and read saved presets use other members and need no adjustment.

A test should check that the listing is not empty, assuming the assembly embeds at least one preset, that every returned id can be passed to ReadBuiltInAsync and gives a document with the same name, and that the names come back in order. It should also pin that an unknown id still throws FileNotFoundException with the present message. The shared-dot case is harder to reach without embedding an odd resource, so the comment beside the length check has to carry that explanation.

@@ -1,8 +1,9 @@
 /*
- * Finds, reads and saves preset files. Saved presets live in a My Presets folder under app data,
- * built-in ones are embedded resources, and both are parsed with PresetSerializer. A read throws
- * InvalidDataException when the serializer yields null. Saving parses the bytes before writing
- * them.
+ * Finds, reads and saves preset files, and lists the built-in ones. Saved presets live in a My
+ * Presets folder under app data, built-in ones are embedded resources, and both are parsed with
+ * PresetSerializer. A read throws InvalidDataException when the serializer yields null, and so
+ * does listing the built-in presets, which reads each of them. Saving parses the bytes before
+ * writing them.
  */
 using System.IO;
 using Tachyon.Data;
@@ -14,6 +15,9 @@
 public static class PresetFiles
 {
     public const string Extension = ".gs5preset";
+
+    // A built-in preset is embedded under this prefix, followed by its id and the extension.
+    const string BuiltInResourcePrefix = "Tachyon.Client.Assets.Presets.";
 
     static DirectoryInfo SavedDirectory => new(Path.Join(AppDirectories.AppData.FullName, "My Presets"));
 
@@ -32,6 +36,32 @@
         return null;
     }
 
+    static string[] GetBuiltInIds()
+    {
+        // The length check drops a resource whose id would be empty. Without it, the dot that ends
+        // the prefix could also be taken for the one that starts the extension.
+        var resourceNames = Array.FindAll(typeof(PresetFiles).Assembly.GetManifestResourceNames(), resourceName =>
+            resourceName.Length > BuiltInResourcePrefix.Length + Extension.Length &&
+            resourceName.StartsWith(BuiltInResourcePrefix, StringComparison.Ordinal) &&
+            resourceName.EndsWith(Extension, StringComparison.Ordinal));
+        return Array.ConvertAll(resourceNames, resourceName => resourceName[BuiltInResourcePrefix.Length..^Extension.Length]);
+    }
+
+    public static async Task<(string Id, PresetDocument Preset)[]> ListBuiltInAsync()
+    {
+        var ids = GetBuiltInIds();
+        var presets = new (string Id, PresetDocument Preset)[ids.Length];
+        for (var i = 0; i < ids.Length; i++)
+            presets[i] = (ids[i], await ReadBuiltInAsync(ids[i]));
+        // Presets that share a name are ordered by id, so the order is the same on every call.
+        Array.Sort(presets, (left, right) =>
+        {
+            var byName = string.Compare(left.Preset.Name, right.Preset.Name, StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0 ? byName : string.CompareOrdinal(left.Id, right.Id);
+        });
+        return presets;
+    }
+
     public static async Task<PresetDocument> ReadAsync(FileInfo file)
     {
         await using var fileStream = file.OpenRead();
@@ -43,7 +73,7 @@
         var assembly = typeof(PresetFiles).Assembly;
         // For the id "Work", the resource looked up is
         // Tachyon.Client.Assets.Presets.Work.gs5preset.
-        var resourceName = $"Tachyon.Client.Assets.Presets.{id}{Extension}";
+        var resourceName = $"{BuiltInResourcePrefix}{id}{Extension}";
         await using var resourceStream = assembly.GetManifestResourceStream(resourceName) ?? throw new FileNotFoundException($"'{id}' is not a known built-in preset.");
         return await PresetSerializer.ReadAsync(resourceStream) ?? throw new InvalidDataException($"'{id}' is not a valid built-in preset.");
     }
